The client connection and workspace control tests repeat the same plumbing. Each one spells out the site folder and its WebInterface.conf by hand, and each checks saved settings with its own copy of a loop that adds the line ending. A third check writes the line ending itself. That ending stops a value like 45 from matching 450, and a new check can easily forget it. State the site setup, the reading of the saved file and the line matching once each, so the tests show only choices and expected settings. Every existing check must stay as strict as now.

Both tests start by calling MakeFolder with the same three arguments: the folder name WebInterface, the file name WebInterface.conf and SiteConf. After that, every look at the saved result is a call to Conf with dir and the same file name again. None of this differs between the tests, yet a reader has to compare the arguments to be sure of it, and a change to how a site is set up has to be made in two places.

The more important repetition is the check on saved settings. Each test has a foreach over an inline array that asserts line + "\r\n" is contained in conf. The check on the clamped timeout follows the same rule without the loop, with the ending typed into the literal "WebSessionTimeout=1\r\n". So one matching rule is written three times in two forms, and the comments explaining it are written twice in different words.

The rule matters because Assert.Contains on strings is a substring search. Suppose the dialog wrongly saved WebSessionTimeout=450. Searching for "WebSessionTimeout=45" alone would succeed and hide the mistake, while "WebSessionTimeout=45\r\n" is not found and the test fails. The clamped case is just as exposed: a bare "WebSessionTimeout=1" would accept a saved 15. Today nothing but the author's memory keeps the ending on a new assertion.

I want three small private static helpers at the end of the class. MakeSite builds the folder, SavedConf reads the file back, and AssertSaved takes dir and any number of expected settings, appends the ending to each and asserts on the text it has read. With a params array, the single timeout check and the lists of twelve and four settings all go through the same call. The comment about 450 moves next to the code it describes and is needed only once.

For the two examples, the results are the same before and after. With WebSessionTimeout=45 followed by the line ending in the file, the present loop searches for "WebSessionTimeout=45\r\n" and passes, and AssertSaved(dir, "WebSessionTimeout=45") searches for the same string and passes. With 450 in the file, both fail on the same missing substring. For the clamp, AssertSaved(dir, "WebSessionTimeout=1") builds exactly the literal that is written out today.

The variable conf needs some care, because it does two jobs. In the first test it feeds the loop and is later assigned again to hold the text from before the cancelled dialog. Once AssertSaved does its own reading, only the second job is left, so conf is declared at the point where that snapshot is taken, right under the comment about cancel. That is clearer too, since the variable then means one thing. In the workspace control test the same text serves both jobs, so I take the snapshot straight after the settings are asserted and before the dialog is opened again. The file is read twice there instead of once, but no dialog runs between the two reads, so they should give the same text.

The cancel checks themselves stay full equality checks. Each still compares the snapshot with a fresh read after u_cancelButton is clicked, and only the way of reading changes. I considered folding the snapshot, the run and the comparison into one helper as well. It would have to declare a parameter for the form callback, and the delegate type that Run expects belongs to the shared screen helpers and would have to be checked first. It would also hide the sequence that makes the cancel case readable. For the same reasons I leave the Run calls and their action names as they stand.

Another option is to put the helpers beside MakeFolder and Conf, where other test classes could use them. That would tie shared code to this particular folder, file name and starting content, which only makes sense for this class's sites. Private members here are enough, and nothing outside the class can come to depend on them.

There is one limit that I keep on purpose. The appended ending fixes where a match stops, not where it starts, so a search for TransparentKeyPassthrough=Remote would also be satisfied by a longer key ending in the same words. The neighbouring AllowCustomizeTransparentKeyPassthrough shows such a key exists, although it is expected to be On, so the two do not collide here. Tightening this would change what the tests accept, and this task is about stating the present rule once. If someone wants it later, there is a single place to do it.

These are tests, so what has to be pinned down is that no expectation gets lost on the way. The first list must still hold all twelve settings and the second all four, with the same spelling and order, and the clamped timeout must still be checked after OK. When a setting is missing, the failure still comes from Assert.Contains with the same expected substring, just one call deeper in the stack.

@@ -26,8 +26,7 @@
         [Fact]
         public void SessionPreferencesAreSavedAndShownAgain()
         {
-            // A WI site folder with WebInterface.conf as its only file.
-            string dir = MakeFolder("WebInterface", "WebInterface.conf", SiteConf);
+            string dir = MakeSite();
             Run(Load(dir, "WI"), "Task_MCMWI_ClientConnection_Name", form =>
             {
                 Check(Page(form, "User customizations"), "u_EnableKiosk", true);
@@ -49,13 +48,10 @@
                 Check(Page(form, "Client name"), "u_overrideIcaClientname", true);
                 Click(form, "u_okButton");
             });
-            string conf = Conf(dir, "WebInterface.conf");
-            // Appending "\r\n" makes each match end at the end of a line, so
-            // "WebSessionTimeout=45" cannot match a value such as 450.
-            foreach (string line in new[] { "KioskMode=On", "WebSessionTimeout=45", "EnablePassthroughURLs=On", "AllowBandwidthSelection=On",
+            AssertSaved(dir,
+                "KioskMode=On", "WebSessionTimeout=45", "EnablePassthroughURLs=On", "AllowBandwidthSelection=On",
                 "AllowCustomizeAudio=On", "AllowCustomizeWinSize=Off", "AllowFontSmoothing=Off", "TransparentKeyPassthrough=Remote",
-                "AllowCustomizeTransparentKeyPassthrough=On", "EnableVirtualCOMPortEmulation=On", "SpecialFolderRedirection=On", "OverrideIcaClientname=On" })
-                Assert.Contains(line + "\r\n", conf);
+                "AllowCustomizeTransparentKeyPassthrough=On", "EnableVirtualCOMPortEmulation=On", "SpecialFolderRedirection=On", "OverrideIcaClientname=On");
 
             // Shown again; a timeout below the site's minimum (one minute) is held at the minimum.
             Run(Load(dir, "WI"), "Task_MCMWI_ClientConnection_Name", form =>
@@ -74,10 +70,10 @@
                 Click(form, "u_okButton");
             });
             // The clamped value, not the typed one, is what OK saves.
-            Assert.Contains("WebSessionTimeout=1\r\n", Conf(dir, "WebInterface.conf"));
+            AssertSaved(dir, "WebSessionTimeout=1");
 
             // Cancel keeps the file.
-            conf = Conf(dir, "WebInterface.conf");
+            string conf = SavedConf(dir);
             // A changed checkbox followed by cancel must leave the file exactly as read just
             // above.
             Run(Load(dir, "WI"), "Task_MCMWI_ClientConnection_Name", form =>
@@ -85,13 +81,13 @@
                 Check(Page(form, "Client name"), "u_overrideIcaClientname", false);
                 Click(form, "u_cancelButton");
             });
-            Assert.Equal(conf, Conf(dir, "WebInterface.conf"));
+            Assert.Equal(conf, SavedConf(dir));
         }
 
         [Fact]
         public void WorkspaceControlReconnectOptionsAreSavedAndShownAgain()
         {
-            string dir = MakeFolder("WebInterface", "WebInterface.conf", SiteConf);
+            string dir = MakeSite();
             Run(Load(dir, "WI"), "Task_WI_WorkspaceCtrl_Name", form =>
             {
                 // This action's dialog has no page tree, so its controls are found directly on the
@@ -101,11 +97,10 @@
                 Check(form, "u_afterLoginCustomise", false);
                 Click(form, "u_okButton");
             });
-            string conf = Conf(dir, "WebInterface.conf");
-            // Each checkbox above maps to one of these lines; the "\r\n" appended below keeps each
-            // match to a whole line.
-            foreach (string line in new[] { "ReconnectAtLogin=None", "ReconnectButton=Disconnected", "AllowCustomizeReconnectButton=Off", "AllowCustomizeReconnectAtLogin=On" })
-                Assert.Contains(line + "\r\n", conf);
+            // Each checkbox above maps to one of these lines.
+            AssertSaved(dir,
+                "ReconnectAtLogin=None", "ReconnectButton=Disconnected", "AllowCustomizeReconnectButton=Off", "AllowCustomizeReconnectAtLogin=On");
+            string conf = SavedConf(dir);
 
             Run(Load(dir, "WI"), "Task_WI_WorkspaceCtrl_Name", form =>
             {
@@ -116,7 +111,28 @@
                 Check(form, "u_atLogin", true);
                 Click(form, "u_cancelButton");
             });
-            Assert.Equal(conf, Conf(dir, "WebInterface.conf"));
+            Assert.Equal(conf, SavedConf(dir));
+        }
+
+        // A WI site folder with WebInterface.conf as its only file.
+        static string MakeSite()
+        {
+            return MakeFolder("WebInterface", "WebInterface.conf", SiteConf);
+        }
+
+        // The text of the site's WebInterface.conf as it is on disk now.
+        static string SavedConf(string dir)
+        {
+            return Conf(dir, "WebInterface.conf");
+        }
+
+        // Appending "\r\n" makes each match end at the end of a line, so "WebSessionTimeout=45"
+        // cannot match a value such as 450.
+        static void AssertSaved(string dir, params string[] lines)
+        {
+            string conf = SavedConf(dir);
+            foreach (string line in lines)
+                Assert.Contains(line + "\r\n", conf);
         }
     }
 }
